The upper time limits of the download task query are wrong when they carry a time of day. A search for tasks added or completed up to 18:00 on a given day also returns everything up to almost 18:00 on the day after, so the list and the total both include tasks outside the requested range. A To value with a time should end the range at that second, with the second itself included. A To value that is a plain date, or a date at exactly midnight, must keep covering that whole day as it does now.

GetTasks turns AddTimeTo and CompleteTimeTo into exclusive upper bounds in the same way: it parses the string with Convert.ToDateTime, adds one day, and compares the column with a strict less-than. That suits a plain date, because a date parses to midnight and midnight of the following day is exactly where the requested day ends. The comment beside AddTimeTo argues only from that plain-date case.

The arithmetic goes wrong as soon as the string carries a time. Nothing in these lines rejects or strips a time; the day is added to whatever was parsed. With AddTimeTo set to "2024-05-10 18:00:00", the parameter becomes 2024-05-11 18:00:00, so a task added at 09:00 on May 11 is returned although the caller asked for nothing later than 18:00 on May 10. The common end-of-day form "2024-05-10 23:59:59" fares no better: the bound becomes 2024-05-11 23:59:59 and practically all of May 11 slips in. CompleteTimeTo has the same fault, since it uses the same expression.

I want the bound to depend on what the value says. If the parsed value sits at midnight, the existing rule applies and one day is added. Otherwise the caller has named a moment, and the range should end with that second. I keep the strict less-than in both conditions and move only the parameter value, so the bound for a timed value is the start of the next second. "2024-05-10 18:00:00" then gives 2024-05-10 18:00:01, which includes a task stamped 18:00:00 and leaves out one stamped 18:00:01. "2024-05-10" still gives 2024-05-11 00:00:00.

Switching the conditions to less-than-or-equal for timed values would also be possible, but then each of the two filters would need two SQL fragments as well as two ways of computing the parameter. Cutting every value down to its date before adding the day would be simpler still, yet it would silently ignore the time, and a request for up to 18:00 would still return the evening's tasks. Since the rule has to be identical for both columns, I put it in one small private helper and call it from both places, so the two filters cannot drift apart.

Fractions of a second need care. Some clients write the end of a day as "2024-05-10 23:59:59.999". Adding a second to that directly would give 2024-05-11 00:00:00.999 and let in a task stamped at midnight of May 11. The helper therefore drops the fraction first and then adds the second, which gives exactly 2024-05-11 00:00:00. The price is that the named second always counts as a whole, which is right for timestamps stored to the second, as these probably are.

Midnight is the one ambiguous case. "2024-05-10 00:00:00" might mean that instant, but it is also what a date picker sends when only a date was chosen, and after parsing it cannot be told apart from the plain date. Today it covers the whole day, and callers may rely on that, so I keep it and document it on GetTasks. The test is made on the parsed value, so a string with a zone suffix that the parser shifts to local time is judged by the shifted time. A value without seconds, such as "2024-05-10 18:30", parses to 18:30:00 and ends with that second.

Strings that cannot be parsed behave as before: Convert.ToDateTime throws inside the helper, which is called within the same try block, and the exception is rethrown. The comment next to AddTimeTo describes the day-after rule, so it has to change along with the code, and so does the one on CompleteTimeTo. The From filters are a separate matter and I leave them alone.

Tests should pin down both filters alike. For a plain date and for explicit midnight, a row late on the named day is returned and one at the next midnight is not. For 18:00:00, a row at that second is returned, while one a second later or on the following morning is not. The value ending in 23:59:59.999 must exclude the next midnight. It is also worth asserting that Total matches the narrower range, because callers see the corrected count as well as the corrected rows.

@@ -49,6 +49,9 @@
 
         /// <summary>
         /// 根据条件获取任务
+        /// AddTimeTo and CompleteTimeTo are inclusive. A plain date, or a date at exactly
+        /// midnight, covers that whole day; a value with a time of day ends the range with
+        /// that second.
         /// </summary>
         /// <returns></returns>
         public DataListResponse<QUASATOR.Model.DownloadTask.DownloadTask> GetTasks(GetTasksRequest request)
@@ -77,10 +80,10 @@
                 }
                 if (!string.IsNullOrEmpty(request.AddTimeTo))
                 {
-                    // Uses the day after the given date with a strict <, so a plain-date To value
-                    // includes that whole day. A string that Convert.ToDateTime cannot parse
-                    // throws here and is rethrown.
-                    parameters.Add(new MySqlParameter("@AddTimeTo", Convert.ToDateTime(request.AddTimeTo).AddDays(1)));
+                    // The bound is exclusive, hence the strict <. A plain-date To value includes
+                    // that whole day, a value with a time ends with the given second. A string
+                    // that cannot be parsed throws here and is rethrown.
+                    parameters.Add(new MySqlParameter("@AddTimeTo", GetExclusiveUpperBound(request.AddTimeTo)));
                     sqlWhere.Add("AddTime <@AddTimeTo");
                 }
                 if (!string.IsNullOrEmpty(request.AddUser) && !tokenResponse.IsRegister)
@@ -98,8 +101,8 @@
                 }
                 if (!string.IsNullOrEmpty(request.CompleteTimeTo))
                 {
-                    // Uses the same day-after upper bound as AddTimeTo.
-                    parameters.Add(new MySqlParameter("@CompleteTimeTo", Convert.ToDateTime(request.CompleteTimeTo).AddDays(1)));
+                    // Uses the same exclusive upper bound as AddTimeTo.
+                    parameters.Add(new MySqlParameter("@CompleteTimeTo", GetExclusiveUpperBound(request.CompleteTimeTo)));
                     sqlWhere.Add("CompleteTime<@CompleteTimeTo");
                 }
                 if (!string.IsNullOrEmpty(request.TaskName))
@@ -155,5 +158,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Turns an inclusive To value of a request into the exclusive bound used with a strict <c>&lt;</c>.
+        /// </summary>
+        /// <param name="timeTo">A date, or a date with a time of day</param>
+        /// <returns>The first moment that no longer belongs to the range</returns>
+        private static DateTime GetExclusiveUpperBound(string timeTo)
+        {
+            DateTime to = Convert.ToDateTime(timeTo);
+            if (to.TimeOfDay == TimeSpan.Zero)
+            {
+                // An explicit midnight cannot be told apart from a plain date after parsing, so
+                // both stand for the whole day.
+                return to.AddDays(1);
+            }
+            // Drop any fraction first, so that 23:59:59.999 ends at midnight and does not reach
+            // into the next day.
+            DateTime wholeSecond = to.AddTicks(-(to.Ticks % TimeSpan.TicksPerSecond));
+            return wholeSecond.AddSeconds(1);
+        }
     }
 }
